The orphan author/artist scan pages through every favorite series, and a single bad page ends the whole scan. A failed fetch, or a reply that cannot be parsed (the log already guesses "MD overloaded?"), stops the chain silently. The callback never runs, and a long scan has to be started again from page one. I want an opt-in setting on the scan state that re-requests the failing page a limited number of times before giving up. When the limit is reached, the log should say clearly that orphans were not checked. Scans that do not set it must behave exactly as today.

_CheckAbandonedAuthors is the queue callback for one page of favorites. It deserializes the page, marks every parsed series as favorite, collects author and artist ids into state.seenAuthors, then either re-queues the same request for the next page or, on an empty page, runs GetUnknowns and hands the orphan set to state.cb. There are four early exits before any series is touched: result.success being false, the deserializer throwing, json being null, and json.data being null. Each one simply returns. No page is queued and the callback is not invoked, so the scan stops where it is.

Stopping without a callback is deliberate and worth keeping. If a page were skipped and the scan carried on, the authors on that page would never reach seenAuthors. They would then be reported as orphans even though favorites still refer to them. So skipping a bad page is not an option. The trouble is that there is no middle ground. A transient failure on page 30 of a long scan throws away all the work, and the user's only remedy is to run the scan again from the beginning. The catch block's own message, "Can't find favorites data - MD overloaded?", suggests the author expected these failures to be transient overload rather than permanent errors.

The thing to add is a retry budget per page. AbandonedAuthorsState already travels with the request and is shared by every page of one scan, so it is the natural place for the setting. I add a public maxRetries field and a pageRetries counter. maxRetries defaults to zero, and with zero every exit behaves exactly as it does now, with no extra log lines. The code that builds the state probably lives elsewhere in the partial class. It keeps compiling and keeps its current behavior, and it can opt in by setting maxRetries.

Retrying is cheap because of how the request is reused. request.url, request.value and request.maximum are only advanced on the success path, after the data loop. At every early exit the request still points at the page that just failed, and state.pageNo still names it. Re-queuing the request object unchanged through _httpQueue.NewRequest re-fetches exactly that page. That is the same call the success path already uses for the next page, so the queue handles a re-queued request the same way it handles a fresh one. No series from the failed page has been counted yet, because every early exit happens before the foreach. A retry therefore cannot double-count totalSeries or flag anything twice.

I put the decision in one private helper, _RetryAbandonedAuthorsPage, rather than repeating it four times. It returns false immediately when _cancel is set, so a cancelled scan never re-queues. It returns false when pageRetries has reached maxRetries. When maxRetries is above zero, it also logs an ERROR that gives the page number, the retries spent, the reason, and a plain statement that orphan authors/artists were not checked. Otherwise it increments pageRetries and logs a NORMAL line such as "Retrying favorites page 3 (fetch failed), attempt 1 of 2". It also pushes a progress update with the unchanged value and maximum and " (retrying)" appended to the progress text, then re-queues. Each exit passes a short reason: "fetch failed", "unreadable data", "no JSON" or "no JSON.data".

The existing error messages stay as they are. The parse failure still logs "Can't find favorites data - MD overloaded?" when not cancelled, and the null checks still log their "No JSON for {0}: {1}" lines. The retry call comes after the log and before the return. A user with retries enabled therefore sees the original error followed by the retry notice, and a user without retries sees only the original error, as before.

The budget is per page, not per scan. Once a page parses, pageRetries goes back to zero next to the totalSeries update. Scattered overload on a long scan then does not use up a shared allowance, while a page that keeps failing still ends the scan after maxRetries attempts. A scan-wide budget would be simpler, but it would make a long scan more fragile than a short one, which is the opposite of what this is meant to fix. The reset sits after the foreach, so a loop left early through the _cancel check does not reach it. That does not matter, because a cancelled scan never retries anyway.

Here is how it plays out with maxRetries set to 2 and the fetch for page 3 failing once. Today result.success is false, the method returns, and nothing else happens: no page 4, no "Checked all series", no callback. With the new lines, pageRetries goes from 0 to 1, a retry line is logged, and the same request is queued again. When it succeeds, the page's series are processed and pageRetries goes back to 0. state.pageNo becomes 4 and the scan continues to its normal end and callback.

Now suppose page 3 keeps failing. The first two failures each re-queue. On the third failure pageRetries equals maxRetries, and the helper logs "Giving up on favorites page 3 after 2 retries (fetch failed); orphan authors/artists were not checked." and returns false. The callback is not invoked, just as today. The scan still never reports orphans from partial data.

With maxRetries left at 0, the first failure on page 3 reaches the helper, which sees 0 >= 0 and returns false without logging. The outcome matches the current lines exactly. The comment above the success check claims the chain always ends quietly, which becomes false once retries exist, so I rewrite it to describe the retry, the default of zero, and why giving up still skips the callback.

A few edge cases remain. A retry that arrives after cancellation returns at the top of _CheckAbandonedAuthors before any state is read, so a retry queued just before cancel does no harm. One empty page still ends the scan, because an empty data array parses successfully and is the end marker, not a failure. I leave that rule alone. The progress maximum formula is also untouched, since retries do not advance state.pageNo.

Tests should pin four things. First, with maxRetries at zero a failed page produces no callback and no retry log. Second, with maxRetries at 2 and one failure, the callback still fires with the same orphan set as an error-free run, and totalSeries matches. Third, three consecutive failures on one page produce the give-up message and no callback. Fourth, a failure on page 1 followed by another on page 5 both recover, which shows that the counter resets per page.

@@ -66,7 +66,8 @@
         /// <summary>
         /// One instance is shared by every page request of a single scan, so seenAuthors and
         /// totalSeries accumulate across pages, and pageNo tracks the page that the request
-        /// currently points at.
+        /// currently points at. A page that fails to load or parse is re-requested up to
+        /// maxRetries times before the scan is given up.
         /// </summary>
         public class AbandonedAuthorsState
         {
@@ -75,6 +76,13 @@
             public HashSet<string>? seenAuthors;
             public int totalSeries;
             public AbandonedAuthors_cb? cb;
+            /// <summary>
+            /// How many times one page is re-requested after a failed fetch or an unreadable reply
+            /// before the scan stops; 0 (the default) stops on the first failure.
+            /// </summary>
+            public int maxRetries;
+            /// <summary>Retries already spent on the current page; reset whenever a page parses.</summary>
+            public int pageRetries;
         }
 
         /// <summary>
@@ -98,10 +106,14 @@
             if (state == null)
                 throw new Exception("CheckAbandonedAuthors: null state");
 
-            // A failed fetch ends the chain quietly: no further page is queued and the callback is
-            // never invoked.
+            // A failed fetch re-requests the same page while the state still has retries left
+            // (maxRetries, zero by default). Once they run out the chain ends: no further page is
+            // queued and the callback is never invoked, so no orphans come from a partial scan.
             if (result.success == false)
-                return;
+            {
+                _RetryAbandonedAuthorsPage(request, state, "fetch failed");
+                return;
+            }
 
             dynamic? json;
             try
@@ -112,16 +124,19 @@
             {
                 if (!_cancel)
                     Log.Append(RTLog.ELevel.ERROR, "Can't find favorites data - MD overloaded?");
+                _RetryAbandonedAuthorsPage(request, state, "unreadable data");
                 return;
             }
             if (json == null)
             {
                 Log.Append(RTLog.ELevel.ERROR, "No JSON for {0}: {1}", request.progressText, result.page);
+                _RetryAbandonedAuthorsPage(request, state, "no JSON");
                 return;
             }
             if (json.data == null)
             {
                 Log.Append(RTLog.ELevel.ERROR, "No JSON.data for {0}: {1}", request.progressText, result.page);
+                _RetryAbandonedAuthorsPage(request, state, "no JSON.data");
                 return;
             }
             int cnt = 0;
@@ -152,6 +167,8 @@
             // Logs the count for this page, for example 20, next to the running total across all
             // pages so far.
             state.totalSeries += cnt;
+            // A page that parsed restores the full retry budget for the next one.
+            state.pageRetries = 0;
             Log.Append(RTLog.ELevel.NORMAL, $"Got Favorite series info for {cnt} series ({state.totalSeries} Favorites)");
 
             // An empty data array is the end marker; any non-empty page, even a short one,
@@ -194,6 +211,30 @@
         }
 
         /// <summary>
+        /// Re-queues the request for the page it already points at, as long as the scan is not
+        /// cancelled and the state still has retries left for that page. Returns false when the
+        /// page is given up on, which ends the scan without invoking the callback.
+        /// </summary>
+        private bool _RetryAbandonedAuthorsPage(HttpQueue.GetRequest request, AbandonedAuthorsState state, string reason)
+        {
+            if (_cancel)
+                return false;
+
+            if (state.pageRetries >= state.maxRetries)
+            {
+                if (state.maxRetries > 0)
+                    Log.Append(RTLog.ELevel.ERROR, $"Giving up on favorites page {state.pageNo} after {state.pageRetries} retries ({reason}); orphan authors/artists were not checked.");
+                return false;
+            }
+
+            state.pageRetries++;
+            Log.Append(RTLog.ELevel.NORMAL, $"Retrying favorites page {state.pageNo} ({reason}), attempt {state.pageRetries} of {state.maxRetries}");
+            Global.progressUpdate?.Invoke(MainForm.eProgressType.progress, request.progressText + " (retrying)", request.value, request.maximum);
+            _httpQueue.NewRequest(request);
+            return true;
+        }
+
+        /// <summary>
         /// Captures the text between the scheme and the next slash of an http or https URL, the
         /// shortest match being taken.
         /// </summary>
